An address holds its recipient, three street lines, zip, city and country as separate values, but nothing gives the address as it is written on mail. The only combined text is the one-line summary, which omits the recipient, the other street lines and the country. Each view or label has to assemble the block itself and deal with blank parts.

We want the postal block available for binding and kept current as its parts change, an indication of whether the address can be mailed, and label lines that fit a given width and drop the country for domestic mail. Existing properties and the summary must behave as before.

The class stores each part of a postal address in its own field and announces each part under its own name. That suits a form with one box per part, but the address as a whole has no bindable form. The setters for recipient, street lines, zip, city and country each store the value and raise one event, and nothing tells a view that text composed from several of them is now out of date.

The only combined text is ToString, which the header describes as a short one-line summary from the owner code, first address line, zip and city. It serves the debugger display, so I don't want to stretch it. It starts with an owner code that has no place on an envelope, and it leaves out the recipient, the second and third street lines and the country. Other code may also show or compare that text, so it stays exactly as it is.

Take owner code X, recipient "Service Courrier", first line "12 rue des Lilas", second line null, third line two spaces, zip "75011", city "Paris" and country "France". Today the summary gives "X : 12 rue des Lilas 75011 Paris", and a caller who wants the envelope text has to join seven values and discard the two blank ones. With the new members, PostalLines gives four entries: "Service Courrier", "12 rue des Lilas", "75011 Paris" and "France". PostalBlock is the same four joined with the platform's line break.

Notification is the part that has to live in this class. A caller could compose the text from outside, but a binding to it would refresh only if the caller listened for seven names and forwarded them. So the seven setters go through a small method, OnPostalPartChanged, which first raises the part's own name and then the names of the three derived properties. Existing subscribers still get the same event first, with the same name, on every set.

I considered having OnPropertyChanged look up which names have dependants, so that the setters would not change at all. That hides the relationship in a table and adds string comparisons to setters that have nothing to do with mail, such as ReturnDate. Naming the relationship in the seven setters that need it is easier to read. A future postal part would simply call the same method.

The cost is that one postal set now raises four events where it raised one. The class already fires even when the new value equals the old one, so I keep that rule for the derived names too instead of comparing texts before raising. A handler that filters by property name does not notice the extra events. One that treats any event as a sign of user edits sees more of them, but only after a set that it already heard about.

The lines are built in a single private method used by both the bindable properties and the label method, so the order cannot drift between them. Zip and city share a line and are trimmed before joining: a missing zip leaves just "Paris", and a zip with a trailing space does not produce a double gap. If both are missing, only a space remains, and the blank check drops it.

A part can also contain a line break, for example if it was pasted into a multi-line box. Left alone, one entry of the list would print as two lines and any width check on it would be wrong. I split on carriage return and line feed, trim each piece and skip the empty ones. The stored property value is untouched; only the composed text is normalised.

Labels have two needs that the bindable block does not: a maximum width and the sender's country. Both depend on the printing context and not on the address, so they are parameters of GetLabelLines rather than state on the object. The country line is dropped when the two countries match after trimming and ignoring case. When the sender's country is blank I keep the line, because an unnecessary country does no harm and a missing one can misroute the letter.

That comparison is textual. If one side holds "FR" and the other "France", they count as different and the country is printed. Which form AddressCountry usually carries still has to be checked with the callers, but the fallback is the safe one, and I would rather not put a country table in this class.

For wrapping, I cut at the last space that lets the line fit, and cut inside a word only when the word alone is wider than the label. With a width of 20, "12 rue du Faubourg Saint-Antoine" becomes "12 rue du Faubourg" and "Saint-Antoine". The search for a space starts at the index equal to the width, so a word that ends exactly at the limit stays on its line. A width below 1 can never make progress, so it is rejected with an ArgumentOutOfRangeException.

IsReadyForMail answers the question a print button asks. It requires a recipient, a city and at least one non-blank street line out of the three. I leave the zip out deliberately, since some countries have no postal codes and an address there would never qualify. It is only an indication: neither PostalBlock nor GetLabelLines refuses to work when it is false.

The new properties are read-only, so a two-way binding to PostalBlock fails and a text box must bind one-way. Any serializer or mapper that walks public properties by reflection would probably pick up the three new ones as well, which still has to be checked where addresses are stored or sent. PostalLines returns a fresh list on each read, so a caller that alters the list does not affect the address.

Tests should pin the four-line example, a missing zip, a part containing a line break, and an empty address that gives no lines and an empty block. They should check that setting AddressCity raises "AddressCity" first and then the three derived names, and that setting ReturnDate raises only its own. For labels they should cover a domestic match in different case, a blank sender country, a word ending exactly at the width, a word longer than the width, and a width of 0.

@@ -4,8 +4,13 @@
  * so bound views refresh. The event fires on every set, even when the new value equals the old
  * one. ToString builds a short one-line summary from the owner code, first address line, zip and
  * city, and the debugger display shows that summary.
+ *
+ * The address as written on mail is derived from the recipient, street lines, zip, city and
+ * country. Setting one of those parts raises PropertyChanged for the part first, then for each
+ * property derived from it.
  */
 using System;
+using System.Collections.Generic;
 using Valtador.ClientServer.Framework.Enums;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
@@ -92,7 +97,7 @@
             set
             {
                 _adrAdrRecipient = value;
-                OnPropertyChanged("AddressRecipient");
+                OnPostalPartChanged("AddressRecipient");
             }
         }
         private string _adrAdrRecipient;
@@ -108,7 +113,7 @@
             set
             {
                 _adrAdrLine1 = value;
-                OnPropertyChanged("AddressLine1");
+                OnPostalPartChanged("AddressLine1");
             }
         }
         private string _adrAdrLine1;
@@ -121,7 +126,7 @@
             set
             {
                 _adrAdrLine2 = value;
-                OnPropertyChanged("AddressLine2");
+                OnPostalPartChanged("AddressLine2");
             }
         }
         private string _adrAdrLine2;
@@ -134,7 +139,7 @@
             set
             {
                 _adrAdrLine3 = value;
-                OnPropertyChanged("AddressLine3");
+                OnPostalPartChanged("AddressLine3");
             }
         }
         private string _adrAdrLine3;
@@ -147,7 +152,7 @@
             set
             {
                 _adrAdrZip = value;
-                OnPropertyChanged("AddressZip");
+                OnPostalPartChanged("AddressZip");
             }
         }
         private string _adrAdrZip;
@@ -160,7 +165,7 @@
             set
             {
                 _adrAdrCity = value;
-                OnPropertyChanged("AddressCity");
+                OnPostalPartChanged("AddressCity");
             }
         }
         private string _adrAdrCity;
@@ -173,7 +178,7 @@
             set
             {
                 _adrAdrCtry = value;
-                OnPropertyChanged("AddressCountry");
+                OnPostalPartChanged("AddressCountry");
             }
         }
         private string _adrAdrCtry;
@@ -235,6 +240,145 @@
 
 
         private DateTime? _dateRetour;
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The address as written on mail, one entry per line: recipient, street lines, zip with
+        /// city, country. Blank parts give no line. Each read returns a new list.
+        /// </summary>
+        public IList<string> PostalLines
+        {
+            get
+            {
+                return BuildPostalLines(true);
+            }
+        }
+
+        /// <summary>
+        /// The postal lines as one text, separated by line breaks. Read-only, so bind it one-way.
+        /// </summary>
+        public string PostalBlock
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, BuildPostalLines(true));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a recipient, a city and at least one street line. The zip is not
+        /// required, because some countries have no postal codes.
+        /// </summary>
+        public bool IsReadyForMail
+        {
+            get
+            {
+                var hasStreet = !string.IsNullOrWhiteSpace(AddressLine1)
+                    || !string.IsNullOrWhiteSpace(AddressLine2)
+                    || !string.IsNullOrWhiteSpace(AddressLine3);
+                return hasStreet
+                    && !string.IsNullOrWhiteSpace(AddressRecipient)
+                    && !string.IsNullOrWhiteSpace(AddressCity);
+            }
+        }
+
+        /// <summary>
+        /// Gives the postal lines for a label of limited width. Lines that are too long continue
+        /// on the next line.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the mail is sent from. The country line is left out when it is the same; a
+        /// blank value always keeps the country line.
+        /// </param>
+        /// <param name="maxLineLength">Greatest number of characters on a line, at least 1.</param>
+        public IList<string> GetLabelLines(string senderCountry, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            var labelLines = new List<string>();
+            foreach (var line in BuildPostalLines(!IsDomestic(senderCountry)))
+            {
+                AddWrappedLine(labelLines, line, maxLineLength);
+            }
+            return labelLines;
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the lines, for the bound properties and for
+        /// labels alike.
+        /// </summary>
+        private List<string> BuildPostalLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+            AddPostalLine(lines, AddressRecipient);
+            AddPostalLine(lines, AddressLine1);
+            AddPostalLine(lines, AddressLine2);
+            AddPostalLine(lines, AddressLine3);
+            // A missing zip or city leaves only the space between them, which is trimmed away.
+            AddPostalLine(lines, string.Format("{0} {1}", AddressZip?.Trim(), AddressCity?.Trim()));
+            if (includeCountry)
+            {
+                AddPostalLine(lines, AddressCountry);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The comparison is textual: a country code and a country name count as different, and
+        /// the country is then printed.
+        /// </summary>
+        private bool IsDomestic(string senderCountry)
+        {
+            if (string.IsNullOrWhiteSpace(senderCountry))
+            {
+                return false;
+            }
+            return string.Equals(AddressCountry?.Trim(), senderCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is blank. A value that contains line breaks
+        /// gives one entry for each of its lines.
+        /// </summary>
+        private static void AddPostalLine(List<string> lines, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (var part in value.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a trimmed line at spaces. A word is cut only when it is wider than a whole line.
+        /// </summary>
+        private static void AddWrappedLine(List<string> lines, string line, int maxLineLength)
+        {
+            var rest = line;
+            while (rest.Length > maxLineLength)
+            {
+                // The search starts just past the limit, so a word ending exactly on it stays.
+                var cut = rest.LastIndexOf(' ', maxLineLength);
+                if (cut < 0)
+                {
+                    cut = maxLineLength;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
 
         /// <summary>
         /// Does nothing when no handler is subscribed; otherwise it notifies subscribers with the
@@ -261,6 +405,18 @@
             }
         }
 
+        /// <summary>
+        /// For the setters of the parts that make up the postal address. Raises the event for the
+        /// part itself, then for every property derived from it.
+        /// </summary>
+        private void OnPostalPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("PostalLines");
+            OnPropertyChanged("PostalBlock");
+            OnPropertyChanged("IsReadyForMail");
+        }
+
         public override string ToString()
         {
             // Null parts format as empty text. An owner code X with Line1, Zip and City gives "X :
